In the brush-style tools, the space key takes over a drag halfway. Hold space, start panning, let go of space before the mouse button, and the rest of the drag goes to the brush while the pan is never ended. Pressing space during a stroke and releasing the button before moving leaves a pan that starts on a later hover.

A drag should belong to one helper until release: a pan keeps panning, with the hand cursor, once space is up, and every started drag is ended properly. That includes a release missed outside the panel, settled on re-entry. Resetting the tool forgets any drag.

The trouble is that nothing in this view model remembers who started a drag. The move and release handlers both ask the space key again, at the moment the event arrives, and treat the answer as if it described the press. That holds only while the user keeps space down for the whole drag, and people routinely lift the key a little before or after the button.

Take a pan in the eraser. Space is held, the button goes down, and the press presumably reaches StartMove. Then space is released and the mouse moves. In the present move handler the test is _isSpacePressed && _isMousePressed, which is false && true, so the event goes to _brushViewModel.MoveMouse. On release _isSpacePressed is false, so StopBrush runs. The move helper has had a start and no stop, and the brush helper has had a stop for a stroke it never began. With an owner recorded, the same sequence gives StartMove, Move, StopMove.

The missing stop probably matters beyond the helper itself. The move helper most likely uses its stop to announce that the image has settled, so a pan that never ends could leave the panel treating the image as still changing. I have not confirmed how the helper reacts, but a balanced start and stop is the right contract to keep in either case.

The second fault sits in _forceStartMove. OnSpacePressedChanged sets it to true when space goes down with the button held, and only the move handler sets it back. Start a brush stroke, press space, and release the button without moving. Today the release sees space down and calls StopMove, so the stroke is not stopped there. The flag survives, and the next hover calls StopBrush and then StartMove although no button is down. Under the new rule the release finds Brush as the owner, calls StopBrush and clears the flag, so the hover is only a hover.

There is a quieter variant: space tapped during a stroke with no movement between press and release of the key. The flag is still true when the next move comes, so the stroke is cut, a pan starts, and the move itself then goes to the brush because space is up. I want a tap like that to do nothing. Assigning _forceStartMove from the current state in both directions achieves it, since letting go of space withdraws the request.

So I record the owner explicitly, as None, Pan or Brush. It is set at the points where a helper is actually started and cleared when the button goes up. An enum suits this better than another bool, because "no drag" is a real third case: a press that runs a custom click action returns before any helper starts.

I considered a smaller repair, namely latching the space key at press time. It fails on the feature the move handler already supports, where space pressed during a stroke turns the rest of the drag into a pan. The owner changes there legitimately, so what has to be stored is the owner, with that one conversion updating it. The opposite idea, handing a pan back to the brush when space goes up, would begin a stroke in the middle of a gesture at a point the user never chose, so I leave it out.

For an event with no owner I keep the present routing by the space key. After a custom action the release still goes to StopMove when space is down and StopBrush when it is not, and a move with both space and button down still goes to the move helper. That may look odd, but the helpers probably tolerate such calls already, and nothing about the fault requires altering them.

The conversion itself keeps its order: stop the brush, then start the move, both with a left-button-down event built from the move's device, timestamp and source. I put the construction into a small method because a second place now needs a synthetic button event. Once a pan is the owner, pressing space again does not raise the flag, so a second tap cannot restart a running pan.

The cursor has to follow the owner too. ZoomCursor currently returns null outside the part-image view as soon as space is up, which would show no hand while the image is still being dragged. Adding the running pan to that condition keeps the closed hand until release. It also dictates the order on release: the owner must be cleared before UpdateCursor raises the change, otherwise the view would read the cursor while the pan still looks alive.

Making ownership last longer brings one obligation. If the button is released outside the panel and the release never arrives, a remembered pan would go on following the pointer after it returns. The view may capture the mouse and rule this out, but I do not want to depend on that. When the pointer enters and the event reports the left button as not pressed while _isMousePressed is still true, the drag is closed with a synthetic button-up sent to its owner. If the button is still held on entry, the drag simply continues.

I prefer entry over checking the button on every move. A move can be delivered together with the button-up, already reporting the button as released, and ending the drag there would let the real release arrive with no owner. Entry is where a missed release first becomes knowable, and it is rare enough that the extra test costs nothing.

ResetControlSettings must forget the owner and the pending switch, since the next tool may use another helper and must not inherit either. I leave _isMousePressed alone, because a reset does not lift the user's finger and that flag describes the button. The view only forwards its mouse events through the existing commands and reads the cursor by property name, so nothing changes on its side.

The tests worth having drive the commands in sequence and check the helper calls. Space down, press, space up, move, release should give one StartMove, moves to the same helper, one StopMove and no brush calls. Press, space down, release, hover should give StartBrush, StopBrush and no StartMove. Press, space tapped, move should leave the stroke running, and a press followed by entry with the button up should stop the owner exactly once. The helpers are concrete types here, so such tests probably have to observe their effects rather than substitute them.

@@ -123,13 +123,15 @@
 		/// </summary>
 		public Cursor ZoomCursor
 		{
-			// The hand cursor appears only in the part-image view or while space is held, and only
-			// when the model allows moving. Example: in a brush tool with space held and the mouse
-			// up, the result is the open hand; pressing the mouse switches it to the closed hand.
+			// The hand cursor appears only in the part-image view, while space is held or while a
+			// pan is running, and only when the model allows moving. Example: in a brush tool with
+			// space held and the mouse up, the result is the open hand; pressing the mouse switches
+			// it to the closed hand, which stays until the button is released.
 			// A null result leaves the cursor to the view.
 			get
 			{
-				if (_controlType != NavigationToViewEnum.PartImage && !_isSpacePressed)
+				if (_controlType != NavigationToViewEnum.PartImage && !_isSpacePressed &&
+					_activeDrag != DragGestureEnum.Pan)
 				{
 					return null;
 				}
@@ -609,6 +611,11 @@
 		public void ResetControlSettings()
 		{
 			Unsubscribe();
+
+			// The next tool may use another helper, so it must not inherit a drag or a pending
+			// switch to panning. _isMousePressed stays, because the button itself may still be down.
+			_activeDrag = DragGestureEnum.None;
+			_forceStartMove = false;
 
 			_zoomImageModel.UnloadModel();
 			_partImageModel.UnloadModel();
@@ -761,6 +768,23 @@
 		private bool _isMousePressed;
 		private bool _forceStartMove;
 
+		/// <summary>
+		/// The helper that can own a drag. None also covers a press that started no helper, such as
+		/// one that ran a custom click action.
+		/// </summary>
+		private enum DragGestureEnum
+		{
+			None,
+			Pan,
+			Brush,
+		}
+
+		/// <summary>
+		/// Owner of the running drag. It is set where a helper is started and cleared on release, so
+		/// letting go of space cannot hand a running pan to the brush helper.
+		/// </summary>
+		private DragGestureEnum _activeDrag;
+
 		private void OnSpacePressedChanged()
 		{
 			// Pressing space while the button is already down cannot start a move here, because no
@@ -768,10 +792,9 @@
 			_isSpacePressed = _zoomImageModel.SpacePressed;
 			UpdateCursor();
 
-			if (_isSpacePressed && _isMousePressed)
-			{
-				_forceStartMove = true;
-			}
+			// Assigned in both directions, so releasing space before the next move withdraws the
+			// switch. A pan that is already running needs no second start.
+			_forceStartMove = _isSpacePressed && _isMousePressed && _activeDrag != DragGestureEnum.Pan;
 		}
 
 		/// <summary>
@@ -845,20 +868,31 @@
 				return;
 			}
 
+			StartPan(args);
+		}
+
+		private void ExecuteStartBrush(Action customAction, MouseButtonEventArgs args)
+		{
+			if (customAction != null)
+			{
+				customAction.Invoke();
+				return;
+			}
+
+			_activeDrag = DragGestureEnum.Brush;
+			_brushViewModel.StartBrush(ImageStateInfo.ZoomMode, args);
+		}
+
+		/// <summary>
+		/// Makes the move helper the owner of the drag, both for a press and for a stroke that turns
+		/// into a pan.
+		/// </summary>
+		private void StartPan(MouseButtonEventArgs args)
+		{
 			// Reads ImageStateInfo.ZoomMode, so the zoom model must have raised its state event
 			// before the first click.
+			_activeDrag = DragGestureEnum.Pan;
 			_moveViewModel.StartMove(ImageStateInfo.ZoomMode, args);
-		}
-
-		private void ExecuteStartBrush(Action customAction, MouseButtonEventArgs args)
-		{
-			if (customAction != null)
-			{
-				customAction.Invoke();
-				return;
-			}
-
-			_brushViewModel.StartBrush(ImageStateInfo.ZoomMode, args);
 		}
 
 		/// <summary>
@@ -867,8 +901,7 @@
 		/// </summary>
 		private void MouseLeftButtonUpCommandExecute(MouseButtonEventArgs args)
 		{
-			_isMousePressed = false;
-			UpdateCursor();
+			DragGestureEnum finishedDrag = ReleaseDrag();
 
 			switch (_controlType)
 			{
@@ -890,16 +923,70 @@
 					return;
 			}
 
-			// The choice uses the space state at release time, so releasing space before the mouse
-			// button sends the release to the brush helper.
-			if (_isSpacePressed)
-			{
-				_moveViewModel.StopMove(ImageStateInfo.ZoomMode, args);
-			}
-			else
-			{
-				_brushViewModel.StopBrush(ImageStateInfo.ZoomMode, args);
-			}
+			// The owner of the drag gets the release, whatever the space key does by then. Only a
+			// release without an owner, such as after a custom click action, follows the space key.
+			if (finishedDrag == DragGestureEnum.None)
+			{
+				finishedDrag = _isSpacePressed ? DragGestureEnum.Pan : DragGestureEnum.Brush;
+			}
+
+			StopDrag(finishedDrag, args);
+		}
+
+		/// <summary>
+		/// Clears the press state and returns the drag that was running. The cursor is refreshed
+		/// last, so ZoomCursor no longer sees the finished pan.
+		/// </summary>
+		private DragGestureEnum ReleaseDrag()
+		{
+			DragGestureEnum finishedDrag = _activeDrag;
+
+			_activeDrag = DragGestureEnum.None;
+			_isMousePressed = false;
+			_forceStartMove = false;
+			UpdateCursor();
+
+			return finishedDrag;
+		}
+
+		private void StopDrag(DragGestureEnum drag, MouseButtonEventArgs args)
+		{
+			switch (drag)
+			{
+				case DragGestureEnum.Pan:
+					_moveViewModel.StopMove(ImageStateInfo.ZoomMode, args);
+					break;
+				case DragGestureEnum.Brush:
+					_brushViewModel.StopBrush(ImageStateInfo.ZoomMode, args);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends a drag whose release happened outside the panel and never arrived here. A button
+		/// that is still held on entry leaves the drag running.
+		/// </summary>
+		private void FinishLostDrag(MouseEventArgs args)
+		{
+			if (!_isMousePressed || args.LeftButton == MouseButtonState.Pressed)
+			{
+				return;
+			}
+
+			StopDrag(ReleaseDrag(), CreateLeftButtonArgs(args, UIElement.MouseLeftButtonUpEvent));
+		}
+
+		/// <summary>
+		/// Builds a left-button event from a plain mouse event, for helpers that must be started or
+		/// stopped without a real button event.
+		/// </summary>
+		private static MouseButtonEventArgs CreateLeftButtonArgs(MouseEventArgs args, RoutedEvent routedEvent)
+		{
+			return new MouseButtonEventArgs(args.MouseDevice, args.Timestamp, MouseButton.Left)
+			{
+				RoutedEvent = routedEvent,
+				Source = args.Source,
+			};
 		}
 
 		/// <summary>
@@ -944,19 +1031,16 @@
 			{
 				_forceStartMove = false;
 
-				var newArgs = new MouseButtonEventArgs(args.MouseDevice, args.Timestamp, MouseButton.Left)
-				{
-					RoutedEvent = UIElement.MouseLeftButtonDownEvent,
-					Source = args.Source,
-				};
-
-				_brushViewModel.StopBrush(ZoomMode, newArgs);
-				_moveViewModel.StartMove(ZoomMode, newArgs);
-			}
-
-			// Panning needs both space and the button. Otherwise the brush helper receives the
+				MouseButtonEventArgs newArgs = CreateLeftButtonArgs(args, UIElement.MouseLeftButtonDownEvent);
+
+				StopDrag(DragGestureEnum.Brush, newArgs);
+				StartPan(newArgs);
+			}
+
+			// A running pan keeps every move until release, even when space is already up. Without
+			// one, panning needs both space and the button. Otherwise the brush helper receives the
 			// move, which covers both hovering and an ongoing stroke.
-			if (_isSpacePressed && _isMousePressed)
+			if (_activeDrag == DragGestureEnum.Pan || (_isSpacePressed && _isMousePressed))
 			{
 				_moveViewModel.Move(ImageStateInfo.Position, args);
 			}
@@ -973,6 +1057,9 @@
 		private void MouseEnterCommandExecute(MouseEventArgs args)
 		{
 			_pickerViewModel.IsMouseOver = true;
+
+			// Settled before the tool sees the pointer again, so it does not enter in mid-drag.
+			FinishLostDrag(args);
 
 			switch (_controlType)
 			{
